Enemies stop scaling in max over corruption once the difficulty index runs past their configured list: every further level gets the last entry. Designers should be able to have the value keep rising or falling by a fixed amount for each level beyond the list, set per enemy asset and never taking it below 1. Assets that don't opt in must keep today's values.

GetMaxOverCorruption takes the difficulty index, returns the matching entry of MaxOverCorruptionList when the count is greater than the index, and otherwise returns MaxOverCorruptionList.Last(). That is handy for short lists, but it also means the value goes flat. With entries 10 and 14, index 1 gives 14, and so do index 2 and index 4. The only way to keep an enemy scaling is to type an entry for every level, and to extend each asset again whenever a level is added.

I want a per-asset integer, MaxOverCorruptionStepPastList, placed next to the list it extends and applied only in the fallback branch. The number of levels past the list is the index minus the last valid position, so the first index beyond the end gets exactly one step. With entries 10 and 14 and a step of 3, index 1 still gives 14, index 2 gives 17 and index 4 gives 23. A one-entry list works the same way: its entry is the base at index 0, and each later level adds one step.

I considered a multiplier, but that brings rounding into a value that is a plain int, and the hand-typed entries are absolute numbers anyway. I also considered putting the growth in the callers, but SolarRebirthAction already gets its value through this method, so a calculation there would have to be repeated by anyone else who asks. Keeping it here means they all agree. The consequence is that, for an asset with a step, SolarRebirthAction's modifyDirectionValue follows the stepped number too, which is what I want since it asks for this enemy's maximum.

The step may be negative, because a designer may want the maximum to shrink at higher levels. That needs a floor: a single entry of 10 with a step of -4 would reach -2 at index 3. A maximum of zero or less probably makes no sense to the code that compares against it, so the stepped result is held at 1. The floor applies only when a step is set. An asset whose last entry is already 0 or negative must get that entry back untouched, and a step of 0 guarantees it. Existing assets have no stored value for the new field, so Unity leaves it at 0 and they behave as before. The Last() call stays first in the fallback, so whatever it does with an empty list still happens before any step is considered.

The comment above the lookup and the file's opening description both say that an index past the end yields the last entry, so both need to mention the step. Tests should pin four things: an index inside the list ignores the step, the first index past the end moves by exactly one step, a negative step stops at 1, and a step of 0 returns the last entry at any higher index, including when that entry is 0.

@@ -2,7 +2,8 @@
  * Describes one enemy type as an asset: its name key, animation, dice, sound and joystick data,
  * and lists of corruption values picked by difficulty or area. GetStartingCorruption and
  * GetMaxOverCorruption pick an entry by index and fall back to the last entry when the index runs
- * past the end of the list, so a list may be shorter than the number of levels. Corruption source
+ * past the end of the list, so a list may be shorter than the number of levels. Max over corruption
+ * can also keep changing by a fixed step for each level past the end of its list. Corruption source
  * enemies can also carry a list of minions, each pairing an enemy type with an amount.
  */
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         [Header("Over Corruption")]
         public List<int> MaxOverCorruptionList = new List<int>();
+        [Tooltip("Added to the last entry once for each level past the end of the list. Can be negative. 0 keeps the last entry.")]
+        public int MaxOverCorruptionStepPastList;
         public List<OverCorruptionAction> OverCorruptionActionList = new List<OverCorruptionAction>();
 
         [Header("Starting Effects")]
@@ -122,8 +125,8 @@
         {
             int maxOverCorruption = 0;
 
-            // Same fallback as the starting corruption lookup: an index past the end returns the
-            // last entry, so a one-entry list serves every level.
+            // Same fallback as the starting corruption lookup: an index past the end starts from
+            // the last entry, so a one-entry list serves every level.
             if (MaxOverCorruptionList.Count > currentDifficultyLevelModifyEnemiesHighestIndex)
             {
                 maxOverCorruption = MaxOverCorruptionList[currentDifficultyLevelModifyEnemiesHighestIndex];
@@ -131,6 +134,15 @@
             else
             {
                 maxOverCorruption = MaxOverCorruptionList.Last();
+
+                // The first index past the end is one step away from the last entry. A negative
+                // step never takes the value below 1.
+                if (MaxOverCorruptionStepPastList != 0)
+                {
+                    int lastEntryIndex = MaxOverCorruptionList.Count - 1;
+                    int levelsPastList = currentDifficultyLevelModifyEnemiesHighestIndex - lastEntryIndex;
+                    maxOverCorruption = Mathf.Max(1, maxOverCorruption + levelsPastList * MaxOverCorruptionStepPastList);
+                }
             }
 
             return maxOverCorruption;
